The hollow test control always cuts the selected brep with 20 planes spread over a half turn, starting from the horizontal one. That is too dense for some pieces and too coarse for others, and cuts cannot be gathered over one part of the turn. The panel should let the user set how many slices there are, the angle of the first one and how far they spread, with the slashes following at once. Rotation, thickness and cut distance values entered since the brep was selected must survive such a change. Untouched settings must give today's result.

The fan of cutting planes is fixed by one local, `division`, set to 20, and by the formula for `angle`, which multiplies `Math.PI` by `i / division`. Nothing on the panel feeds either of them. The user can alter what each slash looks like through the five numeric boxes, but not how many slashes there are or where they stand. That is an odd gap for a control whose purpose is to try out hollowing.

Three numbers describe the fan completely: how many slices, where the first one stands, and how far they spread. I want a box for each. I leave the turning axis alone: the angle goes into `RotationY` as well as into the plane, so a different axis would raise the question of which parameter should carry it, and the answer probably lies in how `HollowSlash` reads its parameters. Count, start and spread keep the meaning of `RotationY` exactly as it is.

The defaults have to reproduce what happens now, to the last bit if possible. With 20 slices, start 0 and sweep 180, I compute the sweep as `Math.PI * (180 / 180.0)`, which is exactly `Math.PI`, and then multiply by `i / 20.0`. For `i` = 1 both the present and the new lines give π/20, about 0.157, and for `i` = 10 both give π/2. Adding a start of zero alters nothing.

The end of the spread needs some care. The present loop stops one step short of π, rightly, because a plane turned by π is the same plane and would yield every section twice. For a shorter sweep the two ends are different planes, and somebody who asks for 90° expects a slice on each end. So a sweep of 180 is divided by the number of slices, and anything less by the number of slices minus one.

An example shows the difference. With 4 slices, start -45 and sweep 90, the present code cannot do it at all: it still yields 20 angles from 0° to 171°. The new lines use 3 steps and give -45°, -15°, 15° and 45°, roughly -0.785, -0.262, 0.262 and 0.785 radians. With 6 slices over the default half turn they give 0°, 30°, 60°, 90°, 120° and 150°, leaving out 180°.

A single slice is the trap in that rule, since the number of slices minus one is then zero and 0 / 0.0 is NaN, which would end up in the plane rotation. Holding the step count at one or more solves it, and the lone slice stands on the start angle. The sweep box begins at 1 rather than 0, because a zero sweep with several slices would only stack identical planes on one another.

The count box shows whole numbers, yet a `NumericUpDown` keeps a typed fraction in `Value` and only rounds the display. A plain cast would turn 4.7 into 4 while the box shows 5, so I round half away from zero before casting. The two angle boxes show one decimal place, so that 22.5 can be entered and read back.

The second half of the work is what happens to values already typed. Today the handlers write straight into the slashes in `_slashesActuales`, and that is the only record that something was entered. Changing the fan means building new slashes, so a thickness of 0.5 would vanish as soon as the user goes from 20 slices to 6, although the box would still show 0.5.

The simple remedy, writing all five boxes into every new slash, is wrong. A fresh slash gets only `RotationY` from the slicing code and takes its other parameters from the defaults of `HollowSlahParameters`, which may well differ from what the boxes show. Writing the `RotationY` box regardless would also replace every slice's own angle with one number. Copying from the first old slash fails too when a slicing yields no curves, because then there is no first slash left.

So I remember which boxes have been changed since the selection, in `_editedBoxes`, and write only those. With 0.5 typed for thickness and the count then set to 6, all new slashes get 0.5, while a cut distance nobody touched keeps its default. If the user did change the Y box, its value again goes to every slash, just as the present handler does, while the cutting planes themselves still follow the fan.

To do this without repeating five assignments, each handler hands its box to one routine that records it, writes the value into all slashes and only then recomputes the sections, keeping the present order. The same per-slash write is called in the slicing code just before `ComputeSection`, so a rebuilt slash is computed once, with the right values. Before any selection the list is null and the routine returns without recording anything, so a value typed too early is ignored, as now.

A new selection keeps its rule that earlier values are not carried over: the handler clears the remembered boxes before slicing. The layout boxes do apply to the new brep, since they describe the slicing and not the slashes. Changing one of them does nothing while no slashes have been made or no brep is selected. It also leaves `Enabled` alone; only a selection switches the manager on, so a late value change cannot bring the display back after the control has been closed. Handing the manager a new list while it is enabled already happens on a second selection.

One loss remains. If the UI manager lets the user drag a single slash, as its name suggests it probably does, that adjustment goes when the fan changes, because the old slash no longer exists and there is no sensible match between 20 slices and 6. I accept that. The new boxes go below the existing ones, in the same two columns and widths; the spacing around the buttons should be looked at on screen.

Tests should pin down the angles first: the 20 defaults equal to the present formula, the four angles of the -45/90 case, one slice at any sweep giving exactly the start angle, and no angle repeated half a turn later at sweep 180. After that come the carried values: a typed thickness survives a change of count, an untouched cut distance stays at the default, and a second selection drops both. The comments that mention 20 planes and steps of π/20 stop being true and have to change as well.

@@ -1,8 +1,4 @@
 /*
- * Lets the user pick a brep, slices it with 20 planes that turn about the world Y axis through its
- * bounding-box centre, and builds one HollowSlash for each resulting section curve. The slashes
- * are kept in a field and passed to the UI manager, which is then enabled and followed by a
- * redraw. Each numeric box writes its value into every kept slash and recomputes its section. OK
  * and Cancel both disable the manager and redraw before the base class closes the control.
  */
 using System;
@@ -31,6 +27,18 @@
 		/// </summary>
 		List<HollowSlash> _slashesActuales;
 		HollowSlashUiManager _slashUiManager;
+		/// <summary>
+		/// Value boxes changed since the last selection. Only these are written into the slashes
+		/// again when the brep is sliced anew; the other parameters keep their defaults.
+		/// </summary>
+		readonly HashSet<NumericUpDown> _editedBoxes = new HashSet<NumericUpDown>();
+
+		private NumericUpDown nudSlices;
+		private NumericUpDown nudStartAngle;
+		private NumericUpDown nudSweep;
+		private Label labelSlices;
+		private Label labelStartAngle;
+		private Label labelSweep;
 
 		private SelectGeometry selectGeometry1;
 		private ButtonX B_HELP;
@@ -95,15 +103,11 @@
 			var newPlaneBase = new Plane(bounds.Center, Vector3d.ZAxis);
 
 
-			int division = 20;
-
 			List<HollowSlash> slashes = new List<HollowSlash>();
-			for (int i = 0; i < division; i++)
+			foreach (var angle in GetSliceAngles())
 			{
-				// Steps of π/20 (9°) from 0 up to 171°; for example, i=10 gives π/2, which turns
-				// the horizontal plane into one whose normal is the X axis. Half a turn is enough,
-				// because a plane turned by π is the same plane.
-				double angle = Math.PI * (i / ((double) division));
+				// For example, an angle of π/2 turns the horizontal plane into one whose normal is
+				// the X axis.
 				var slashPlane = new Plane(newPlaneBase);
 				slashPlane.Rotate(angle, Vector3d.YAxis, slashPlane.Origin);
 				Curve[] res;
@@ -121,6 +125,9 @@
 							var slash = new HollowSlash(new Plane(curve.GetBoundingBox(true).Center, slashPlane.XAxis, slashPlane.YAxis),
 								modelBrep)
 							{ Parameters = new HollowSlahParameters { RotationY = angle} };
+							// Values typed since the selection go in before the section is computed.
+							foreach (var box in _editedBoxes)
+								WriteBox(box, slash);
 							slash.ComputeSection();
 							slashes.Add(slash);
 						}
@@ -147,41 +154,107 @@
 
 		private void NudCutDistance_ValueChanged(object sender, EventArgs e)
 		{
+			WriteBoxToSlashes(nudCutDistance);
+		}
+
+		private void NudX_ValueChanged(object sender, EventArgs e)
+		{
+			WriteBoxToSlashes(A_AngleX);
+		}
+
+		private void NudY_ValueChanged(object sender, EventArgs e)
+		{
+			WriteBoxToSlashes(A_AngleY);
+		}
+
+		private void A_AngleZ_ValueChanged(object sender, EventArgs e)
+		{
+			WriteBoxToSlashes(A_AngleZ);
+		}
+
+		private void A_Thickness_ValueChanged(object sender, EventArgs e)
+		{
+			WriteBoxToSlashes(NudThickness);
+		}
+
+		/// <summary>
+		/// Does nothing, and remembers nothing, before a brep is selected.
+		/// </summary>
+		private void WriteBoxToSlashes(NumericUpDown box)
+		{
+			if (_slashesActuales == null)
+				return;
+			_editedBoxes.Add(box);
 			// Every slash gets the new value before any section is recomputed.
-			_slashesActuales?.ForEach(x => x.Parameters.CutDistance = (double) nudCutDistance.Value);
-			_slashesActuales?.ForEach(x => x.ComputeSection());
-		}
-		private void NudX_ValueChanged(object sender, EventArgs e)
-		{
-			_slashesActuales?.ForEach(x => x.Parameters.RotationX = (double)A_AngleX.Value);
-			_slashesActuales?.ForEach(x => x.ComputeSection());
-		}
-
-		private void NudY_ValueChanged(object sender, EventArgs e)
-		{
-			_slashesActuales?.ForEach(x => x.Parameters.RotationY = (double)A_AngleY.Value);
-			_slashesActuales?.ForEach(x => x.ComputeSection());
-		}
-
-		private void A_AngleZ_ValueChanged(object sender, EventArgs e)
-		{
-			_slashesActuales?.ForEach(x => x.Parameters.RotationZ = (double)A_AngleZ.Value);
-			_slashesActuales?.ForEach(x => x.ComputeSection());
-		}
-
-		private void A_Thickness_ValueChanged(object sender, EventArgs e)
-		{
-			_slashesActuales?.ForEach(x => x.Parameters.Thickness = (double)NudThickness.Value);
-			_slashesActuales?.ForEach(x => x.ComputeSection());
+			_slashesActuales.ForEach(x => WriteBox(box, x));
+			_slashesActuales.ForEach(x => x.ComputeSection());
+		}
+
+		/// <summary>
+		/// Writes the box into the parameter it stands for, without recomputing the section.
+		/// </summary>
+		private void WriteBox(NumericUpDown box, HollowSlash slash)
+		{
+			double value = (double)box.Value;
+			if (box == A_AngleX)
+				slash.Parameters.RotationX = value;
+			else if (box == A_AngleY)
+				slash.Parameters.RotationY = value;
+			else if (box == A_AngleZ)
+				slash.Parameters.RotationZ = value;
+			else if (box == NudThickness)
+				slash.Parameters.Thickness = value;
+			else if (box == nudCutDistance)
+				slash.Parameters.CutDistance = value;
 		}
 
 		#endregion
-		private void SelectGeometry1_SelectedGeometry(object sender, GeometryArgs e)
-		{
-			// A new selection replaces the whole list, so values entered earlier are not carried
-			// over to the new slashes.
+
+		/// <summary>
+		/// Angles in radians, one for each slice. A sweep of 180° leaves its end out, because a
+		/// plane turned by π is the same plane; a shorter sweep has a slice on both of its ends.
+		/// </summary>
+		private List<double> GetSliceAngles()
+		{
+			// The box keeps a typed fraction but shows it rounded, so round the same way.
+			int slices = (int)Math.Round(nudSlices.Value, MidpointRounding.AwayFromZero);
+			double start = Math.PI * ((double)nudStartAngle.Value / 180.0);
+			double sweep = Math.PI * ((double)nudSweep.Value / 180.0);
+			// At least one step, so that a single slice stands on the start angle.
+			int steps = nudSweep.Value < 180 ? Math.Max(1, slices - 1) : slices;
+
+			var angles = new List<double>();
+			for (int i = 0; i < slices; i++)
+				angles.Add(start + sweep * (i / (double)steps));
+			return angles;
+		}
+
+		private void ReplaceSlashes()
+		{
 			_slashesActuales = GetSlashes();
 			_slashUiManager.SetSlashes(_slashesActuales);
+		}
+
+		/// <summary>
+		/// Shared by the slice count, start angle and sweep boxes.
+		/// </summary>
+		private void NudLayout_ValueChanged(object sender, EventArgs e)
+		{
+			// Before a selection there is nothing to slice; the selection reads the boxes itself.
+			if (_slashesActuales == null || !selectGeometry1.Breps.Any())
+				return;
+			// Only a selection enables the manager, so a late change cannot switch it on again
+			// after the control was closed.
+			ReplaceSlashes();
+			RhinoDoc.ActiveDoc.Views.Redraw();
+		}
+
+		private void SelectGeometry1_SelectedGeometry(object sender, GeometryArgs e)
+		{
+			// A new selection replaces the whole list, and values entered earlier are not carried
+			// over to the new slashes. The slice count, start angle and sweep do apply to it.
+			_editedBoxes.Clear();
+			ReplaceSlashes();
 			_slashUiManager.Enabled = true;
 			RhinoDoc.ActiveDoc.Views.Redraw();
 		}
@@ -196,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// The angle boxes range from -360 to 360. Thickness and cut distance range from 0.01 to
-		/// 1000, step by 0.1 and start at 0.1.
+		/// The X, Y and Z angle boxes range from -360 to 360. Thickness and cut distance range from
+		/// 0.01 to 1000, step by 0.1 and start at 0.1. The slices start as 20 over a sweep of 180°
+		/// from 0°; the sweep cannot exceed 180°, since the planes would repeat.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -217,6 +291,15 @@
 			this.labelZ = new Label();
 			this.labelCutDistance = new Label();
 			this.nudCutDistance = new NumericUpDown();
+			this.nudSlices = new NumericUpDown();
+			this.nudStartAngle = new NumericUpDown();
+			this.nudSweep = new NumericUpDown();
+			this.labelSlices = new Label();
+			this.labelStartAngle = new Label();
+			this.labelSweep = new Label();
+			((ISupportInitialize)this.nudSlices).BeginInit();
+			((ISupportInitialize)this.nudStartAngle).BeginInit();
+			((ISupportInitialize)this.nudSweep).BeginInit();
 			((ISupportInitialize)this.A_AngleX).BeginInit();
 			((ISupportInitialize)this.A_AngleY).BeginInit();
 			((ISupportInitialize)this.A_AngleZ).BeginInit();
@@ -411,10 +494,80 @@
 			this.nudCutDistance.Value = new decimal(new int[] { 1, 0, 0, 65536 });
 			this.nudCutDistance.ValueChanged += new EventHandler(this.NudCutDistance_ValueChanged);
 			// 
+			// nudSlices
+			// 
+			this.nudSlices.Location = new Point(76, 304);
+			this.nudSlices.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+			this.nudSlices.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudSlices.Name = "nudSlices";
+			this.nudSlices.Size = new Size(51, 20);
+			this.nudSlices.TabIndex = 93;
+			this.nudSlices.TextAlign = HorizontalAlignment.Center;
+			this.nudSlices.Value = new decimal(new int[] { 20, 0, 0, 0 });
+			this.nudSlices.ValueChanged += new EventHandler(this.NudLayout_ValueChanged);
+			// 
+			// nudStartAngle
+			// 
+			this.nudStartAngle.DecimalPlaces = 1;
+			this.nudStartAngle.Location = new Point(76, 330);
+			this.nudStartAngle.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
+			this.nudStartAngle.Minimum = new decimal(new int[] { 180, 0, 0, -2147483648 });
+			this.nudStartAngle.Name = "nudStartAngle";
+			this.nudStartAngle.Size = new Size(51, 20);
+			this.nudStartAngle.TabIndex = 94;
+			this.nudStartAngle.TextAlign = HorizontalAlignment.Center;
+			this.nudStartAngle.ValueChanged += new EventHandler(this.NudLayout_ValueChanged);
+			// 
+			// nudSweep
+			// 
+			this.nudSweep.DecimalPlaces = 1;
+			this.nudSweep.Location = new Point(76, 356);
+			this.nudSweep.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
+			this.nudSweep.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudSweep.Name = "nudSweep";
+			this.nudSweep.Size = new Size(51, 20);
+			this.nudSweep.TabIndex = 95;
+			this.nudSweep.TextAlign = HorizontalAlignment.Center;
+			this.nudSweep.Value = new decimal(new int[] { 180, 0, 0, 0 });
+			this.nudSweep.ValueChanged += new EventHandler(this.NudLayout_ValueChanged);
+			// 
+			// labelSlices
+			// 
+			this.labelSlices.AutoSize = true;
+			this.labelSlices.Location = new Point(6, 306);
+			this.labelSlices.Name = "labelSlices";
+			this.labelSlices.Size = new Size(38, 13);
+			this.labelSlices.TabIndex = 96;
+			this.labelSlices.Text = "Slices:";
+			// 
+			// labelStartAngle
+			// 
+			this.labelStartAngle.AutoSize = true;
+			this.labelStartAngle.Location = new Point(6, 332);
+			this.labelStartAngle.Name = "labelStartAngle";
+			this.labelStartAngle.Size = new Size(61, 13);
+			this.labelStartAngle.TabIndex = 97;
+			this.labelStartAngle.Text = "Start angle:";
+			// 
+			// labelSweep
+			// 
+			this.labelSweep.AutoSize = true;
+			this.labelSweep.Location = new Point(6, 358);
+			this.labelSweep.Name = "labelSweep";
+			this.labelSweep.Size = new Size(43, 13);
+			this.labelSweep.TabIndex = 98;
+			this.labelSweep.Text = "Sweep:";
+			// 
 			// TestHollowCtrl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.labelSweep);
+			this.Controls.Add(this.labelStartAngle);
+			this.Controls.Add(this.labelSlices);
+			this.Controls.Add(this.nudSweep);
+			this.Controls.Add(this.nudStartAngle);
+			this.Controls.Add(this.nudSlices);
 			this.Controls.Add(this.labelCutDistance);
 			this.Controls.Add(this.nudCutDistance);
 			this.Controls.Add(this.labelThickness);
@@ -445,6 +598,15 @@
 			this.Controls.SetChildIndex(this.labelThickness, 0);
 			this.Controls.SetChildIndex(this.nudCutDistance, 0);
 			this.Controls.SetChildIndex(this.labelCutDistance, 0);
+			this.Controls.SetChildIndex(this.nudSlices, 0);
+			this.Controls.SetChildIndex(this.nudStartAngle, 0);
+			this.Controls.SetChildIndex(this.nudSweep, 0);
+			this.Controls.SetChildIndex(this.labelSlices, 0);
+			this.Controls.SetChildIndex(this.labelStartAngle, 0);
+			this.Controls.SetChildIndex(this.labelSweep, 0);
+			((ISupportInitialize)this.nudSlices).EndInit();
+			((ISupportInitialize)this.nudStartAngle).EndInit();
+			((ISupportInitialize)this.nudSweep).EndInit();
 			((ISupportInitialize)this.A_AngleX).EndInit();
 			((ISupportInitialize)this.A_AngleY).EndInit();
 			((ISupportInitialize)this.A_AngleZ).EndInit();
